Closing screens in bulk is all or nothing. A caller of close_all_popups cannot ask for one particular popup to stay up, and goto_main has to switch the fade panel off with everything else and then on again. Let callers name screens that a bulk close leaves untouched, for popups and for all screens, and have goto_main leave the fade panel on throughout. Existing calls must behave as before.

close_all_popups decides purely by enum name: anything created whose name starts with POPUP_ is hidden, apart from POPUP_GAME_MAIN_BAR and the names starting with POPUP_GAME_MODE_. A caller has no say in that. goto_main meets the same limit from the other side: it calls set_visible_all(false), which takes the fade panel down too, and the very next line puts it back. The present comment there admits as much. The cause is the same in both places: there is no way to tell a bulk hide what to spare.

I want two methods that take the states to spare, hide_all_except for every created screen and close_all_popups_except for popups. Hiding and re-showing, as goto_main does, is the alternative the code already suggests, but it disables and re-enables the object, and a caller copying it would have to know beforehand whether the screen was visible. Adding a params argument to close_all_popups itself is tempting, but the method could then no longer be passed as a plain parameterless callback such as the one begin_fade takes. So close_all_popups keeps its signature and calls the new method with nothing to spare.

Take POPUP_GAME_EXIT, POPUP_SYSTEM_TYPE_01 and POPUP_GAME_MAIN_BAR all created and visible. Today close_all_popups() hides the first two and leaves the bar, and it still does so afterwards, because an empty list makes Array.IndexOf return -1 for every state. With close_all_popups_except(UISTATE.POPUP_SYSTEM_TYPE_01) only POPUP_GAME_EXIT is hidden: the spared state gives index 0, which fails the test for a negative index. The built-in exceptions stay in force, so naming the bar as well changes nothing.

Sparing means untouched, not shown. A spared screen that is already hidden stays hidden, and one that was never created is not created, since both loops only walk ui_objects.Keys. I keep the copy of the keys into a new list in both. In goto_main I also keep the line that shows FADE_INOUT_PANEL. Normally the panel is still on and the line switches nothing, but an earlier overlapping fade has probably been able to hide it by then, and that line covers the screen again as it does now. The one difference is that the panel no longer goes off and on in the middle of the fade. If its prefab starts an animation on enable, that animation no longer restarts there, which is worth checking on the prefab.

A test should pin down that close_all_popups() hides the same set as before, that a spared popup stays active while another is hidden, and that sparing an uncreated state leaves has_created false for it. For goto_main, it should count how often the fade panel is disabled when the callback runs: once today, never afterwards, with MAIN_MENU as latest_opened_ui right after the callback in both cases.

@@ -272,13 +272,29 @@
         }
     }
 
+    /// <summary>
+    /// Hides every created screen except the ones given. Those are left exactly as they are: a
+    /// hidden one is not shown, and one that does not exist yet is not created.
+    /// </summary>
+    public void hide_all_except(params UISTATE[] kept)
+    {
+        foreach (UISTATE state in new List<UISTATE>(ui_objects.Keys))
+        {
+            if (Array.IndexOf(kept, state) < 0)
+            {
+                set_visible(state, false);
+            }
+        }
+    }
+
     public void goto_main()
     {
         begin_fade(() =>
         {
-            // This also hides the fade panel. The next line shows it again, so the screen stays
-            // covered until fade hides it 0.3 seconds later.
-            set_visible_all(false);
+            // The fade panel is left on, so the screen stays covered until fade hides it 0.3
+            // seconds later. The next line matters only if an overlapping fade has already
+            // hidden the panel.
+            hide_all_except(UISTATE.FADE_INOUT_PANEL);
             set_visible(UISTATE.FADE_INOUT_PANEL, true);    // the fade is still on
             set_visible(UISTATE.MAIN_MENU, true);
             get_object(UISTATE.MAIN_MENU).GetComponent<CMainMenuUI>().enter_ui();
@@ -287,12 +303,21 @@
 
     public void close_all_popups()
     {
+        close_all_popups_except();
+    }
+
+    /// <summary>
+    /// Closes the same popups as close_all_popups, but leaves the ones given as they are.
+    /// </summary>
+    public void close_all_popups_except(params UISTATE[] kept)
+    {
         foreach (UISTATE state in new List<UISTATE>(ui_objects.Keys))
         {
             // The test is on enum names, and only created screens are checked. For example,
-            // POPUP_GAME_EXIT is hidden, while POPUP_GAME_MODE_SELECT and POPUP_GAME_MAIN_BAR stay
-            // as they are.
-            if (state.ToString().StartsWith("POPUP_") && state != UISTATE.POPUP_GAME_MAIN_BAR && !state.ToString().StartsWith("POPUP_GAME_MODE_"))   // the info bar and the mode screens stay
+            // POPUP_GAME_EXIT is hidden unless it is in kept, while POPUP_GAME_MODE_SELECT and
+            // POPUP_GAME_MAIN_BAR always stay as they are.
+            if (state.ToString().StartsWith("POPUP_") && state != UISTATE.POPUP_GAME_MAIN_BAR && !state.ToString().StartsWith("POPUP_GAME_MODE_")   // the info bar and the mode screens stay
+                && Array.IndexOf(kept, state) < 0)
             {
                 set_visible(state, false);
             }
